The polling class repeats the same bookkeeping in several places. Failed and Succeeded each take the lock, set the failure count and reschedule. The code that frees the run slot and then serves a pending poll is written out twice. Retiring a scope's queue, both on release and when a stuck queue is replaced, is spelled out twice as well. The slot-claim loop sits inline in the middle of trigger, and backoff doubles the delay inside a for-loop header with an empty body. Each rule should live in one place with no change in behaviour, so that future fixes to scheduling or queue handling only have to be made once.

This class has a small set of rules: how the failure count changes, how the single run slot is claimed and released, and how a scope's worker queue is taken out of service. Today several of these rules are written out more than once, or are buried where they are hard to read. None of this is a bug yet. It is the kind of duplication where a later fix to one copy quietly leaves the other copy behind, so I want each rule in exactly one place and identical behaviour.

Failed and Succeeded are the clearest case. Each logs its own message, then takes the sync lock, changes failures, and calls reschedule. Failed does the change as "if failures is below 16, increment", and Succeeded sets it to zero. I will keep both public methods and their log lines exactly where they are. After the log line, both call one private method that takes a success flag, holds the lock, assigns failures as either zero or Math.Min(failures + 1, 16), and reschedules. The capped increment matches the old if-block because failures only ever moves by these two paths and Start's reset to zero, so it never exceeds 16. At 15 a failure gives 16 in both versions. At 16 it stays 16 in both. The order of the messages seen through onConsole is unchanged: the caller's message comes first, then reschedule's own trace. The Dreame device driver calls Succeeded and Failed with the null-conditional operator and sees no difference.

The doubling in backoff is written as a for loop whose update clause does the real work, followed by an empty body. The loop runs the doubling together with i++ after each successful condition check. Moving the Math.Min(cap, seconds * 2) assignment into the body and leaving only i++ in the header runs the same statements in the same order. With interval 60 and three failures, the condition passes at i=1 and gives 120, passes at i=2 and gives 240, and fails at i=3, so the result is 240. With four failures it reaches 480 capped to 300, which matches the documented example. For the unit test's minimum 1 and backoffMaximum 2 with Start(1) and one failure, the loop never runs and the delay stays 1.

The slot-claim loop in trigger is the most delicate code in the class, and it currently sits inline between the stuck-queue check and the dispatch. I will move it into a private method that returns whether the slot was claimed, and carry its explanatory comment across as that method's summary. The logic inside stays the same. The method spins on Interlocked.Exchange of running. A timer tick that finds the slot taken gives up immediately. An immediate request writes pending = 1 and then rechecks. If running has dropped to zero and it can take pending back with an exchange, it loops and claims again. Otherwise it gives up. I am rewriting the inner test by De Morgan as "running is not zero, or the exchange did not return 1, then give up". The short-circuit still only performs the exchange when running reads zero, exactly as before, so pending is never cleared in a case where the old code left it set. trigger keeps the console message about a dropped request and the early return, now guarded by the method's result.

The second duplicated piece is "serve a pending request". run ends with an exchange of pending to zero and a trigger(true) if it was set. The refused-enqueue branch of trigger does the same thing right after freeing the slot. I considered one helper that both frees the slot and serves pending. In run, though, the slot is freed inside the finally block. That matters: if onException itself throws from the catch, the exception propagates, and the finally still releases running so the poller is not wedged. Moving the write out of the finally would change that failure path. So the helper only exchanges pending and triggers. run keeps its finally exactly as it is and calls the helper afterwards. trigger's else branch keeps its own Volatile.Write of running and then calls the same helper. The comment on run, which says the slot is freed in finally before a pending request is served, stays accurate.

The third piece is queue retirement. release removes the scope's entry from queues and stops the worker without waiting. recoverStuck removes the entry, asks queueFor for a fresh queue under the same key, drains the old worker's waiting actions into it with TryTake and TryEnqueue, and then stops the old worker. I will write one static helper that takes the key, the old queue and a replace flag. It removes the entry. When replacing, it builds the successor and moves the actions across. Then it stops the old worker. Both callers already hold queuesLock, and queueFor re-enters that lock, which is allowed because Monitor locks are reentrant, as the existing comment on queueFor says.

One subtlety is that the helper calls queueFor with the key, whereas recoverStuck used to pass the owner. I checked that these are equivalent. The key is scopeKey(owner), computed under the same queuesLock hold, and released only changes under that lock. If the owner is a live, unreleased scope, the key is the owner itself, scopeKey returns it again, and the ambient set during worker construction is that owner. If the owner is null or released, the key is sharedScope. scopeKey(sharedScope) returns sharedScope because that private object can never be passed to release. The ambient then becomes null, just as it did for the owner. So the new queue lands under the same key with the same ambient.

In release the replace flag is false, so queueFor is never reached. That is important, because the scope has just been added to released, and nothing should build a queue for it. The order in release stays the same: mark as released, look up, remove, stop. The extension base class calls release(this) and sees the same outcome. The doc comment on recoverStuck still describes what happens: the old queue is removed, a fresh one is created under the same key, waiting actions move across, and the old worker stops. It just happens inside the helper now.

Two alternatives came up and I rejected both. One is to fold enqueue's lock into queueFor. That would touch the reentrancy note and gives nothing here. The other is to route Start through backoff() for its delay. For a negative argument, backoff returns 0 where Start currently arms the raw negative number. That changes the value arm logs through onConsole, and it adds an extra backoff trace line on every Start. Both differences are visible to anyone listening on onConsole, so Start stays as it is.

The edge cases I care about all sit around the slot. A timer tick racing a running poll must still be dropped without touching pending. An immediate request racing a run that is just finishing must still either set pending for run's helper to serve, or win the slot itself, but never both. The extracted claim method keeps the exact sequence of atomic operations, so these interleavings are unchanged. Stop still writes pending to zero after disarming, and the shared helper still checks active through trigger, so a poller stopped between the slot release and the pending check still does nothing.

Recursion depth is unchanged too. The helper calls trigger(true), which may call run, which calls the helper again, the same chain as before. Each step needs a fresh pending flag that some other thread set meanwhile, so it cannot build up indefinitely on its own.

The existing tests should pass unchanged and are the main check. The first uses minimum 1, backoffMaximum 2, Start(1), Failed and PollNow. It exercises record, backoff and the immediate claim path. The second lowers stuckSeconds to 1, starts a poller with Start(0) and has onTimedout block. That drives recoverStuck into the replace path and expects a TimeoutException through onException.

A further test worth adding would release a scope that has a queue, then poll with that scope. It should confirm that polls go to the shared queue and that no new queue appears under the released scope, which pins down that the non-replacing path never calls queueFor. Another would call Failed twenty times and then Succeeded once, checking that the delay returns to the base interval, which pins down the cap and the reset in the shared method.

@@ -181,8 +181,7 @@
                     return;
                 }
 
-                queues.Remove(scope);
-                queue.worker.Stop(false);
+                retire(scope, queue, false);
             }
         }
 
@@ -208,15 +207,26 @@
 
                 // For example, with stuckSeconds at 300 a tick difference of 301000 gives 301,
                 // which is not below 300, so the queue is replaced here.
-                queues.Remove(key);
-                PollQueue scopePoller = queueFor(owner);
+                retire(key, queue, true);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a scope's queue from the table and stops its worker. With replace set, a fresh
+        /// queue is first created under the same key through queueFor and the old worker's waiting
+        /// actions are moved to it, so nothing queued is lost. Callers hold queuesLock.
+        /// </summary>
+        private static void retire(object key, PollQueue queue, bool replace) {
+            queues.Remove(key);
+            if (replace) {
+                PollQueue successor = queueFor(key);
                 while (queue.worker.TryTake(out Action action)) {
-                    scopePoller.worker.TryEnqueue(action);
-                }
-
-                queue.worker.Stop(false);
-                return true;
-            }
+                    successor.worker.TryEnqueue(action);
+                }
+            }
+
+            queue.worker.Stop(false);
         }
 
         /// <summary>
@@ -225,19 +235,21 @@
         /// </summary>
         public void Failed() {
             onConsole?.Invoke(ae.lb(101847240));
-            lock (this.sync) {
-                if (failures < 16) {
-                    failures++;
-                }
-
-                this.reschedule();
-            }
+            this.record(false);
         }
 
         public void Succeeded() {
             onConsole?.Invoke(ae.lb(101847250));
+            this.record(true);
+        }
+
+        /// <summary>
+        /// Updates the failure count and applies the resulting delay under one lock, so Failed and
+        /// Succeeded share a single path. A failure adds one up to 16; a success clears the count.
+        /// </summary>
+        private void record(bool success) {
             lock (this.sync) {
-                failures = 0;
+                failures = success ? 0 : Math.Min(failures + 1, 16);
                 this.reschedule();
             }
         }
@@ -277,7 +289,8 @@
             int start = manual ? minimum : interval;
             int cap = Math.Max(start, backoffMaximum);
             int seconds = start;
-            for (int i = 1; i < failures && seconds < cap; seconds = Math.Min(cap, seconds * 2), i++) {
+            for (int i = 1; i < failures && seconds < cap; i++) {
+                seconds = Math.Min(cap, seconds * 2);
             }
 
             return seconds;
@@ -331,18 +344,7 @@
                 this.onException(ae.lb(101847293), new TimeoutException(string.Format(ae.lb(101847809), stuckSeconds)));
             }
 
-            // Claims the single run slot. If a run holds it, a timer tick is dropped, while an
-            // immediate request sets pending so the run repeats once it ends. The recheck covers a
-            // run that freed the slot just before pending was set; in that case this call takes
-            // pending back and retries the claim.
-            while (Interlocked.Exchange(ref running, 1) == 1) {
-                if (immediate) {
-                    Volatile.Write(ref pending, 1);
-                    if (Volatile.Read(ref running) == 0 && Interlocked.Exchange(ref pending, 0) == 1) {
-                        continue;
-                    }
-                }
-
+            if (!this.tryClaim(immediate)) {
                 onConsole?.Invoke(string.Format(ae.lb(101847968), immediate));
                 return;
             }
@@ -361,9 +363,7 @@
             } else {
                 onConsole?.Invoke(ae.lb(101847565));
                 Volatile.Write(ref running, 0);
-                if (Interlocked.Exchange(ref pending, 0) == 1) {
-                    this.trigger(true);
-                }
+                this.servePending();
             }
         }
 
@@ -391,6 +391,35 @@
                 Volatile.Write(ref running, 0);
             }
 
+            this.servePending();
+        }
+
+        /// <summary>
+        /// Claims the single run slot. If a run holds it, a timer tick is dropped, while an
+        /// immediate request sets pending so the run repeats once it ends. The recheck covers a
+        /// run that freed the slot just before pending was set; in that case this call takes
+        /// pending back and retries the claim.
+        /// </summary>
+        private bool tryClaim(bool immediate) {
+            while (Interlocked.Exchange(ref running, 1) == 1) {
+                if (!immediate) {
+                    return false;
+                }
+
+                Volatile.Write(ref pending, 1);
+                if (Volatile.Read(ref running) != 0 || Interlocked.Exchange(ref pending, 0) != 1) {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one follow-up poll when an immediate request arrived while the slot was held.
+        /// Callers free the slot first so that trigger call can claim it.
+        /// </summary>
+        private void servePending() {
             if (Interlocked.Exchange(ref pending, 0) == 1) {
                 this.trigger(true);
             }
